Charges that get very close to each other receive enormous forces. The pair force grows as blastForce over distance squared, and the only guard is a floor of 0.01 on the distance. At that floor, the default blastForce of 0.1 gives a force of 1000, which can fling charges out of the bodies they sit in. Designers need an optional per-charge limit on how strong one pair's force can get, settable in the inspector. When the limit is left unset, the behaviour must stay exactly as it is today.

In Update, each charge finds the other charges on layers 8 and 12 within radius, and for every pair it applies equal and opposite forces to both bodies. The force vector is blastForce / Mathf.Pow(distance, 3) * direction. Because direction has length distance, its size comes out as blastForce over distance squared. The expression is written out four times, once for each body in the NegativeCharge branch and again in the PositiveCharge branch. The only protection against closeness is that distance is raised to 0.01 when it falls below that.

That floor is tiny. With the default blastForce of 0.1, two charges 0.5 apart exchange 0.4, which the existing comment already works out. At 0.1 apart they exchange 0.1 / 0.01 = 10. At exactly 0.01 apart they exchange 0.1 / 0.0001 = 1000. Below 0.01 the divisor stays at 0.01 cubed, but direction keeps shrinking, so at 0.005 apart the force is 0.1 / 0.000001 * 0.005 = 500. Forces in the hundreds on a small body are enough to shoot it through a metal wall in one step. Nothing in the class lets a designer tame that short of lowering blastForce, and lowering blastForce also weakens the long-range behaviour.

What I want is an optional ceiling on the force of a single pair, exposed as a public float next to blastForce and radius. The charge is created with AddComponent in the main scene and gets no values set there, so the default must leave things alone. I make 0 the default and treat 0 or less as "no limit". That way every existing charge keeps its present forces, and only a charge whose field is set in the inspector changes.

To apply the ceiling I stop repeating the formula and compute the vector once per pair in a small private method. The method returns the force the other charge receives along direction, clamped with Vector2.ClampMagnitude when the ceiling is above 0. The NegativeCharge branch then adds the negation of that vector to rb and the vector itself to the other body. The PositiveCharge branch does the reverse. These are the same signs the present lines use, so repulsion and attraction keep their directions.

ClampMagnitude keeps the direction and only shortens the vector, so the pair stays equal and opposite after capping. That matters because both bodies get their force from this one charge's pass, and a lopsided cap would inject momentum. Capping the vector rather than raising the distance floor is deliberate. A larger floor would alter forces over a whole band of distances and would still leave the peak tied to blastForce. A ceiling states the thing designers care about directly.

There are a few edge cases. If two charges sit at the same position, direction is zero and the force is zero with or without the cap, since ClampMagnitude of a zero vector is zero. A ceiling larger than any force that actually occurs changes nothing. A negative value is treated like 0, as unlimited, rather than flipping the force. The cap is per pair, not per frame total. A charge surrounded by many close neighbours can still sum to more than the ceiling, and the field's comment says "one pair" so nobody expects otherwise.

Here are two examples with blastForce 0.1 and the ceiling set to 1. Charges 0.5 apart exchange 0.4 both today and after the change, because 0.4 is under 1. Charges 0.01 apart exchange 1000 today and 1 afterwards, still pointing along the same line. With the ceiling left at 0, both cases give 0.4 and 1000 as they do now.

The file's header comment describes the forces as inverse-square. I extend it to say they can be capped, and I update the comment inside the NegativeCharge branch so it still reads correctly once the formula has moved into the helper. A test should place two charges 0.01 apart with a ceiling of 1 and check that each body receives a force of size 1 in opposite directions. It should then repeat the setup with the ceiling at 0 and check for the uncapped 1000.

@@ -1,6 +1,7 @@
 /*
  * Models a negative charge as a physics body that fades in, exchanges inverse-square forces with
- * nearby charges, and moves in and out of metal bodies by reparenting. Its layer records whether
+ * nearby charges (each pair's force optionally capped by maxPairForce), and moves in and out of
+ * metal bodies by reparenting. Its layer records whether
  * its parent body is kinematic (12 and 15) or not (8 and 14), and whether it has done its force
  * pass this frame (14 and 15). Collisions and triggers with Metal and PlaceInside objects switch
  * its collider between trigger and solid, so the charge can pass into a body and settle inside it.
@@ -21,6 +22,9 @@
     public float blastForce = 0.1f;
     private int ChargelayerMask = 1 << 8 | 1 << 12;
     private int MetallayerMask = 1;
+    // Upper limit on the size of the force one pair of charges exchanges; 0 or less leaves it
+    // unlimited, so very close charges are not flung apart by huge forces.
+    public float maxPairForce = 0f;
 
     private void Start()
     {
@@ -65,16 +69,18 @@
                 if (c.tag == "NegativeCharge")
                 {
                     // This charge applies the pair's force to both bodies, equal and opposite,
-                    // with size blastForce over distance squared: like charges are pushed apart
-                    // and a positive charge is pulled in. At distance 0.5 the size is 0.1 / 0.25 =
-                    // 0.4.
-                    rb.AddForce(blastForce / Mathf.Pow(distance, 3) * -direction);
-                    c.GetComponent<Rigidbody2D>().AddForce(blastForce / Mathf.Pow(distance, 3) * direction);
+                    // with size blastForce over distance squared, capped by maxPairForce when it
+                    // is above 0: like charges are pushed apart and a positive charge is pulled
+                    // in. At distance 0.5 the size is 0.1 / 0.25 = 0.4.
+                    Vector2 force = PairForce(direction, distance);
+                    rb.AddForce(-force);
+                    c.GetComponent<Rigidbody2D>().AddForce(force);
                 }
                 else if (c.tag == "PositiveCharge")
                 {
-                    rb.AddForce(blastForce / Mathf.Pow(distance, 3) * direction);
-                    c.GetComponent<Rigidbody2D>().AddForce(blastForce / Mathf.Pow(distance, 3) * -direction);
+                    Vector2 force = PairForce(direction, distance);
+                    rb.AddForce(force);
+                    c.GetComponent<Rigidbody2D>().AddForce(-force);
                 }
             }
         }
@@ -91,6 +97,19 @@
         //ResetChargeScriptで必要
         Array.Resize<GameObject>(ref ResetCharge.CalculatedCharge, ResetCharge.CalculatedCharge.Length + 1);
         ResetCharge.CalculatedCharge[ResetCharge.CalculatedCharge.Length - 1] = gob;
+    }
+
+    // Returns the force the other charge of a pair receives along direction, with size blastForce
+    // over distance squared, shortened to maxPairForce when that is above 0. Clamping keeps the
+    // direction, so the pair's forces stay equal and opposite.
+    private Vector2 PairForce(Vector2 direction, float distance)
+    {
+        Vector2 force = blastForce / Mathf.Pow(distance, 3) * direction;
+        if (maxPairForce > 0f)
+        {
+            force = Vector2.ClampMagnitude(force, maxPairForce);
+        }
+        return force;
     }
 
     private void OnCollisionStay2D(Collision2D collision)
